The reward and mode screens are only tested on their main paths, and several boundaries are never exercised. Nothing checks that less than a whole hour away grants no offline essence, or that the ad multiplies only whole hours. Nothing checks a single online reward claimed on its own, or that claimed rewards stay claimed when the screen is reopened. Nothing checks that a spent free claim stays spent after the free panel closes and reopens. Nothing checks that the mode arrows lead back to a first chapter that can be started. Each screen should also be confirmed open before a test works with it.

Every test in this class follows one pattern. It seeds the save through the callback of OpenColonyWithOffline or OpenHub, drives a screen with Click and EngineLoop.Step, and then reads ES3 keys and labels. The main paths are covered. An offline claim at 3.5 hours gives 3. Two days are capped at 24 and pay 96 by ad. All four online rewards are claimed at once. The free essence is claimed once and then by ad. The mode screen is confirmed on easy. The boundaries around those paths are mostly untested, and those are where rounding or stale state would slip through.

The offline screen has two such gaps. The first test shows that 3.5 hours displays "3 绿钻", so whole hours count. The second phase shows that the ad pays four times the capped value. No test combines the two, so nothing checks whether the ad multiplies the whole-hour reward or the raw time. At 3.5 hours the answer should be 4 × 3 = 12, giving 112 from 100, and not 14. The lower edge is also untested. The zero-reward behaviour, where the ad is refused and confirm closes without touching SpaceEssence or UpdateLastPlayTime, is only reached with a clock two hours in the future. A player who was away 59 minutes has a positive away time that rounds to zero hours, and that should give the same "0 绿钻" and the same refusal. That case reaches the zero reward through rounding rather than a negative time, so it needs its own test.

The online screen is covered at two points. At 3600 seconds all four rewards are claimable. At 1200 seconds with reward 0 saved as claimed, nothing is claimable. The case between them is missing: 1140 seconds plus the 60 since PlayTime, with no OnlineReward saved. Reward 0 is then unlocked and unclaimed while 1 to 3 stay locked. The first online test says a single confirm claims every unlocked reward. So here confirm must claim reward 0 only. OnlineReward becomes { true, false, false, false }, AdventureLv[3] goes to 1 through lvoffset 3, AdventureLv[1] and AdventureLv[2] stay 0, and the 500 essence of reward 3 is not paid. This is the test that would catch a confirm that ignores the locks whenever any reward is claimable. The existing refusal test cannot catch that, because it has nothing claimable.

The other online gap is reopening. The first online test claims everything, cancels, and checks the hub's labels. It never opens the screen a second time. A screen that rebuilt its marks from the play time alone would show all four marks again and could pay 500 essence twice. So I want a test that claims all four rewards, cancels, and reopens. It then checks that every reward shows got and no mark, and that a second confirm leaves SpaceEssence at 600 and each AdventureLv at 1. Nothing is seeded for AdventureLv here, so each level goes from 0 to 1.

The free essence screen has the same gap. The first free test shows that the free claim clears GameManager.Instance.FreeSpaceEssence and the saved copy. The second free test covers a saved false across ResetEngine and a new day. No test checks the case in between: the same session, with the panel closed and reopened. I want to claim free, cancel, reopen, and then check three things. The get sign is hidden, the in-memory flag is still false, and the next adbtn click goes through the ad path. That click should pay another 500, taking 600 to 1100, and spawn fx_ui_gainsth under the panel, as in the first test.

The mode screen is tested on a confirm on chapter 1 and on the refusal on chapter 2, after which only the left arrow shows. Nothing tests the way back. Clicking left should restore the right arrow and hide the left one, since there is probably no chapter before the first. Confirm should then work again. It should save GameMode 0, keep GameDifficulty_Easy because nothing else was selected, and reach scene_game within 1000 steps. That shows the chapter-2 refusal leaves no lasting block. It also shows the arrows really change the chapter and are not just toggling visibility.

Several of these tests, and several existing ones, open a screen over the hub in the same way. Online uses Click on onlinerewardbtn and Step(2). Free uses Click on freecoinbtn and Step(15). Mode uses CreateView(UI_Type_Enum.E_Mode) and Step(15). The new tests open the online and free screens twice each. I will write three helpers, OpenOnline, OpenFree and OpenMode, modelled on OpenColonyWithOffline. Each does the same click or CreateView and the same step count, then asserts that the panel's View is not null. That final assertion is new: today a test that failed to open a screen would fail later on some path lookup inside TextAt, Active or Alpha, which hides the real cause. The existing tests switch to the helpers with the same clicks and steps, so no existing check changes. Each gains one NotNull check, which only makes them stricter. The comment saying the mode screen is opened through UIManager moves onto OpenMode.

The helpers stay void and do not return a path, like OpenHub. The panel path constants already exist and the tests append child paths to them. Parameters for step counts would not help either: each screen has one step count that works, and the existing tests already use it.

Two edge cases matter in the new tests. The 59-minute case must keep the 100 essence and the false UpdateLastPlayTime, as the future-clock test asserts. The 3.5-hour ad case must assert that UpdateLastPlayTime is true, since the first test says the ad claim sets the same flag as the plain claim. The online single-reward test should also check the online coin label, which should read "100" because no essence was paid. That label reads "600" after a full claim in the first online test.

In the reopen test for online rewards, I check got and mark together inside one loop over the four rewards. Both must hold for each reward, and checking one without the other would miss a screen that shows both or neither.

The mode test does not unlock hard mode. Its point is the chapter navigation, and leaving HardModeUnlcok unset keeps easy selected, which the final difficulty assertion relies on. I also do not step after confirm before loading GameMode. In the existing confirm test, GameMode is already 0 right after the click, before StepUntil.

The file header describes how the tests open screens, so it gains a sentence saying that OpenOnline, OpenFree and OpenMode open one screen over the hub and check that its panel is up. The rest of the header stays true.

These tests need no new imports. Everything they call, including ES3, Datas.AdventureLv, GameManager.Instance, GameDifficulty, EngineLoop.StepUntil, SceneName and GameObject.Find, is already called in this file in the same way, and DateTime.AddMinutes comes from System like the AddHours already used.

@@ -2,8 +2,9 @@
  * Drives the colony's reward and mode screens through clicks and engine steps, then checks both
  * the ES3 save keys and the on-screen labels. Each test seeds the save through the callback passed
  * to OpenColonyWithOffline or OpenHub. That callback runs before the colony opens, so the screens
- * read those values at start. The path constants build the object paths that Click, TextAt, Active
- * and Alpha resolve, while View reports whether a whole panel exists. ResetEngine between phases
+ * read those values at start. OpenOnline, OpenFree and OpenMode then open one screen over the hub
+ * and check that its panel is up. The path constants build the object paths that Click, TextAt,
+ * Active and Alpha resolve, while View reports whether a whole panel exists. ResetEngine between phases
  * starts a fresh colony but keeps the save, which is why the second offline claim adds to the 103
  * essence left by the first.
  */
@@ -74,6 +75,32 @@
         Assert.Null(View("prefab_ui_offlinepanel"));
     }
 
+    /// <summary>The Online screen opened from the hub's button.</summary>
+    void OpenOnline()
+    {
+        // Two steps give the Online panel time to appear, and the NotNull check means every
+        // caller starts with it open.
+        Click(Hub + "root/topright/onlinerewardbtn");
+        EngineLoop.Step(2);
+        Assert.NotNull(View("prefab_ui_onlinepanel"));
+    }
+
+    /// <summary>The free space essence screen opened from the hub's button.</summary>
+    void OpenFree()
+    {
+        Click(Hub + "root/topright/freecoinbtn");
+        EngineLoop.Step(15);
+        Assert.NotNull(View("prefab_ui_freespaceessencepanel"));
+    }
+
+    /// <summary>The mode screen, opened directly through UIManager rather than by a click.</summary>
+    void OpenMode()
+    {
+        Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Mode);
+        EngineLoop.Step(15);
+        Assert.NotNull(View("prefab_ui_modepanel"));
+    }
+
     [Fact]
     public void OfflineGrantsOneEssencePerHourAwayAndFourTimesByAd()
     {
@@ -125,6 +152,37 @@
         // After a zero claim, neither the essence nor the UpdateLastPlayTime flag changes.
         Assert.Equal(100, ES3.Load<int>("SpaceEssence"));
         Assert.False(ES3.Load<bool>("UpdateLastPlayTime"));
+    }
+
+    [Fact]
+    public void OfflineUnderAnHourGrantsNothing()
+    {
+        // 59 minutes away holds no whole hour, so the screen behaves as for a clock in the future:
+        // the ad is refused and confirm leaves the essence and the flag alone.
+        OpenColonyWithOffline(() => { ES3.Save("SpaceEssence", 100); ES3.Save("LastPlayTime", DateTime.Now.AddMinutes(-59)); });
+        Assert.Equal("0 绿钻", TextAt(Offline + "root/reward"));
+        Click(Offline + "btns/adbtn");
+        EngineLoop.Step(5);
+        Assert.NotNull(View("prefab_ui_offlinepanel"));
+        Click(Offline + "btns/confirmbtn");
+        EngineLoop.Step(5);
+        Assert.Null(View("prefab_ui_offlinepanel"));
+        Assert.Equal(100, ES3.Load<int>("SpaceEssence"));
+        Assert.False(ES3.Load<bool>("UpdateLastPlayTime"));
+    }
+
+    [Fact]
+    public void OfflineAdMultipliesOnlyTheWholeHours()
+    {
+        // 3.5 hours away shows 3, and the ad grants four times the shown reward: 12, not 14.
+        OpenColonyWithOffline(() => { ES3.Save("SpaceEssence", 100); ES3.Save("LastPlayTime", DateTime.Now.AddHours(-3.5)); });
+        Assert.Equal("3 绿钻", TextAt(Offline + "root/reward"));
+        Click(Offline + "btns/adbtn");
+        EngineLoop.Step(5);
+        Assert.Null(View("prefab_ui_offlinepanel"));
+        Assert.Equal(100 + 12, ES3.Load<int>("SpaceEssence"));
+        Assert.Equal("112", TextAt(Hub + "root/topright/coin/coinvalue"));
+        Assert.True(ES3.Load<bool>("UpdateLastPlayTime"));
     }
 
     [Fact]
@@ -140,8 +198,7 @@
             // 3, while the unsaved levels 3 and 2 go from 0 to 1.
             ES3.Save(Datas.AdventureLv[1], 2);
         });
-        Click(Hub + "root/topright/onlinerewardbtn");
-        EngineLoop.Step(2);
+        OpenOnline();
         // Opening the online screen disables the hub's Canvas rather than removing the hub; the
         // cancel step re-enables it.
         Assert.False(GameObject.Find(Root + "prefab_ui_colonypanel").GetComponent<Canvas>().enabled);
@@ -190,8 +247,7 @@
             ES3.Save("PlayTime", DateTime.Now.AddSeconds(-60));
             ES3.Save("OnlineReward", new[] { true, false, false, false });
         });
-        Click(Hub + "root/topright/onlinerewardbtn");
-        EngineLoop.Step(2);
+        OpenOnline();
         Assert.True(Active(Online + "root/reward/reward0/got"));
         // No mark is shown: reward 0 shows got instead, and rewards 1 to 3 are locked.
         for (int i = 0; i < 4; i++) Assert.False(Active(Online + "root/reward/reward" + i + "/mark"));
@@ -208,12 +264,71 @@
     }
 
     [Fact]
+    public void OnlineRewardUnlockedAloneIsClaimedAlone()
+    {
+        // 1140 seconds plus the 60 since PlayTime make 1200, which unlocks reward 0 only. Nothing
+        // is saved as claimed, so reward 0 is the one claimable reward.
+        OpenHub(() =>
+        {
+            ES3.Save("SpaceEssence", 100);
+            ES3.Save("OnlineTime", 1140);
+            ES3.Save("PlayTime", DateTime.Now.AddSeconds(-60));
+        });
+        OpenOnline();
+        Assert.True(Active(Online + "root/reward/reward0/mark"));
+        for (int i = 1; i < 4; i++) Assert.False(Active(Online + "root/reward/reward" + i + "/mark"));
+
+        Click(Online + "btns/confirmbtn");
+        EngineLoop.Step(60);
+        // Reward 0 raises the buff behind lvoffset 3; the locked rewards raise nothing and the
+        // essence of reward 3 stays unpaid.
+        Assert.Equal(new[] { true, false, false, false }, ES3.Load<bool[]>("OnlineReward"));
+        Assert.Equal(1, ES3.Load<int>(Datas.AdventureLv[3]));
+        Assert.Equal(0, ES3.Load<int>(Datas.AdventureLv[1]));
+        Assert.Equal(0, ES3.Load<int>(Datas.AdventureLv[2]));
+        Assert.Equal(100, ES3.Load<int>("SpaceEssence"));
+        Assert.True(Active(Online + "root/reward/reward0/got"));
+        Assert.False(Active(Online + "root/reward/reward0/mark"));
+        Assert.Equal("100", TextAt(Online + "topright/coin/coinvalue"));
+    }
+
+    [Fact]
+    public void OnlineRewardsClaimedStayClaimedWhenTheScreenIsReopened()
+    {
+        OpenHub(() =>
+        {
+            ES3.Save("SpaceEssence", 100);
+            ES3.Save("OnlineTime", 3600);
+            ES3.Save("PlayTime", DateTime.Now.AddSeconds(-60));
+        });
+        OpenOnline();
+        Click(Online + "btns/confirmbtn");
+        EngineLoop.Step(60);
+        Assert.Equal(600, ES3.Load<int>("SpaceEssence"));
+        Click(Online + "root/cancelbtn");
+        EngineLoop.Step(2);
+        Assert.Null(View("prefab_ui_onlinepanel"));
+
+        // Reopening reads the claimed flags: every reward shows got and none shows a mark, and a
+        // second confirm pays and raises nothing more.
+        OpenOnline();
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(Active(Online + "root/reward/reward" + i + "/got"));
+            Assert.False(Active(Online + "root/reward/reward" + i + "/mark"));
+        }
+        Click(Online + "btns/confirmbtn");
+        EngineLoop.Step(60);
+        Assert.Equal(600, ES3.Load<int>("SpaceEssence"));
+        for (int i = 1; i < 4; i++) Assert.Equal(1, ES3.Load<int>(Datas.AdventureLv[i]));
+    }
+
+    [Fact]
     public void FreeSpaceEssenceIsFreeOncePerDayThenByAd()
     {
         // With no FreeSpaceEssence saved, the free claim is available, which the get sign shows.
         OpenHub(() => ES3.Save("SpaceEssence", 100));
-        Click(Hub + "root/topright/freecoinbtn");
-        EngineLoop.Step(15);
+        OpenFree();
         Assert.True(Active(Free + "root/adbtn/get"));
 
         // The free claim pays 500 at once without any step, taking the essence from 100 to 600.
@@ -245,8 +360,7 @@
     {
         // A saved false means today's free claim is already used.
         OpenHub(() => ES3.Save("FreeSpaceEssence", false));
-        Click(Hub + "root/topright/freecoinbtn");
-        EngineLoop.Step(15);
+        OpenFree();
         Assert.False(Active(Free + "root/adbtn/get"));
 
         ResetEngine();
@@ -254,9 +368,29 @@
         // FreeSpaceEssence is still saved false, so it is this day check that brings the free
         // claim back.
         OpenHub(() => ES3.Save("LastPlayDay", DateTime.Now.AddDays(-1).DayOfYear));
-        Click(Hub + "root/topright/freecoinbtn");
+        OpenFree();
+        Assert.True(Active(Free + "root/adbtn/get"));
+    }
+
+    [Fact]
+    public void FreeSpaceEssenceClaimedStaysSpentWhenThePanelIsReopened()
+    {
+        OpenHub(() => ES3.Save("SpaceEssence", 100));
+        OpenFree();
+        Click(Free + "root/adbtn");
+        Assert.Equal(600, ES3.Load<int>("SpaceEssence"));
+        Click(Free + "root/cancelbtn");
         EngineLoop.Step(15);
-        Assert.True(Active(Free + "root/adbtn/get"));
+        Assert.Null(View("prefab_ui_freespaceessencepanel"));
+
+        // Reopening on the same day keeps the free claim spent, so the get sign stays hidden and
+        // the next claim goes through the reward video.
+        OpenFree();
+        Assert.False(Active(Free + "root/adbtn/get"));
+        Assert.False(GameManager.Instance.FreeSpaceEssence);
+        Click(Free + "root/adbtn");
+        Assert.Equal(1100, ES3.Load<int>("SpaceEssence"));
+        Assert.NotNull(GameObject.Find(Free + "fx_ui_gainsth"));
     }
 
     [Fact]
@@ -265,9 +399,7 @@
         // GameMode starts at 1, yet easy is drawn at full alpha, and confirm saves 0 with Easy
         // difficulty, the selection the screen opened with.
         OpenHub(() => ES3.Save("GameMode", 1));
-        // The mode screen is opened directly through UIManager rather than by a click.
-        Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Mode);
-        EngineLoop.Step(15);
+        OpenMode();
         Assert.Equal(1f, Alpha(Mode + "root/difficulty/easy"));
         // Listening starts once the screen is up and stops right after confirm, so only events
         // sent by the confirm click are recorded.
@@ -291,8 +423,7 @@
     {
         // No save is seeded here, so HardModeUnlcok is unset and hard is locked.
         OpenHub();
-        Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Mode);
-        EngineLoop.Step(15);
+        OpenMode();
         Assert.True(Active(Mode + "root/difficulty/hard/lock"));
         // A click on locked hard changes nothing: hard stays dimmed at 0.3 and easy stays at 1.
         Click(Mode + "root/difficulty/hard");
@@ -320,4 +451,29 @@
         Assert.Equal("scene_colony", SceneName);
         Assert.NotNull(View("prefab_ui_modepanel"));
     }
+
+    [Fact]
+    public void ModeArrowsReturnToTheFirstChapterWhichCanBeStarted()
+    {
+        OpenHub();
+        OpenMode();
+        Click(Mode + "root/arrow/right");
+        EngineLoop.Step(30);
+        Assert.True(Active(Mode + "root/arrow/left"));
+        Assert.False(Active(Mode + "root/arrow/right"));
+
+        // Going back left shows the right arrow again and hides the left one, since there is no
+        // chapter before the first.
+        Click(Mode + "root/arrow/left");
+        EngineLoop.Step(30);
+        Assert.True(Active(Mode + "root/arrow/right"));
+        Assert.False(Active(Mode + "root/arrow/left"));
+
+        // Back on chapter 1, the confirm that chapter 2 refused loads the game with easy still
+        // selected.
+        Click(Mode + "root/btns/confirmbtn");
+        Assert.Equal(0, ES3.Load<int>("GameMode"));
+        Assert.Equal(GameDifficulty.GameDifficulty_Easy, GameManager.Instance.GameDifficulty);
+        Assert.True(EngineLoop.StepUntil(() => SceneName == "scene_game", 1000));
+    }
 }
